Once a player rebinds an action, there is no way back to the shipped binding short of guessing and re-entering the old key. There is also no way to tell which actions were changed. A saved binding also stays stored even after the player sets it back to the default by hand. Such a binding would then never pick up a later change to that default.

The input class should be able to report whether an action differs from its default. It should be able to put one action, or all of them, back on the default and forget the saved value. Saving a binding that equals the default should forget it rather than store it.

Today the class builds its bindings from `Defaults()` and lays the player's saved values over them in `ApplicationLoad`. Each saved value is a string under `"CInput." + name` holding the key code, mouse button, mouse axis and joystick axis as four integers separated by commas. `SavePreference(key)` is the only way that string gets written, and nothing in the class ever deletes it. Once an action has been saved, its stored value wins over the default forever.

That leaves three gaps. The menu cannot offer "reset to default", because nothing in the class can restore a default binding. It cannot mark changed rows, because the defaults only exist briefly inside `Defaults()` and are overwritten as soon as the saved values are applied. And a player who rebinds "forward" to the up arrow and later back to W still has a stored entry. Today `SavePreference("forward")` writes the string starting with 119, the value of `KeyCode.W`. That entry looks exactly like a deliberate choice, so if the shipped default for "forward" ever changes, this player never sees it. The class summary already says that only the bindings the player changed are kept in PlayerPrefs, but the code does not make that true.

My plan is to keep a second, private copy of the defaults next to `inputs`, built by the same `Defaults()` call and never touched afterwards. Static field initialisers run in textual order, and `Defaults()` reads no static state, so building it right after `inputs` is safe. I prefer a cached copy to calling `Defaults()` on each query. A rebinding menu will likely ask "is this changed?" for every row on every GUI pass, and building the whole dictionary each time for one comparison would be wasteful. The copy is never handed out and never written, so it cannot drift.

Two small private helpers carry the idea of a binding. `SameBinding` compares the four fields that make up a binding: `button`, `mouseButton`, `mouseAxis` and `joyAxis`. `CopyBinding` copies those four fields from one control to another. These are exactly the four values that `ApplicationLoad` reads and `SavePreference` writes. The description, menu group and the `use…` flags are not part of what the player changes, so a reset must not touch them.

Resetting copies values into the existing `InputControl` instead of swapping in the default object. Other code holds on to the live controls. The menu reads `CInput.inputs[inputCheckKey].button` after saving, and it probably keeps references while drawing rows. If the dictionary entry were replaced, a reference held elsewhere would quietly stop reflecting the binding in use, and the shared default object would be exposed to edits.

`SavePreference` changes in one way. If the control's binding equals its default, it deletes the preference key instead of writing it. `PlayerPrefs.Save()` is still called either way. In the "forward back to W" example, the old code stores the 119 string and the new code removes the entry. On the next `ApplicationLoad` the result is the same W binding. The difference is that the action now follows the defaults again. A binding that differs, for example "forward" on the up arrow (273), is stored in the same four-integer format as before. So the stored format, the key prefix and `ApplicationLoad`'s parsing stay as they are, and values saved by older builds still load.

The new public members are `IsChanged(key)`, `ResetPreference(key)` and `ResetAllPreferences()`. `IsChanged` compares the live binding with the default. I considered answering from `PlayerPrefs.HasKey` instead. But entries written by older builds can hold values equal to the default, and a flag based on the key would call those "changed" when they are not. Comparing the actual values is always right, whatever is stored. `ResetPreference` copies the default binding back and deletes the key. `ResetAllPreferences` does the same for every entry in `inputs` and then saves once, rather than once per action.

`inputs` is a public field, so some code could in principle add an action that has no entry in the defaults. I do not want the new lookups to make `SavePreference` throw for such an action where it used to work. So it uses `TryGetValue` on the defaults and simply stores the binding when there is nothing to compare against. `IsChanged` calls such an action changed, since it has no default to match. `ResetPreference` leaves it alone, since there is nothing to restore it to. `ResetAllPreferences` skips it and keeps its saved value. Unknown names still fail on `inputs[key]` just as `SavePreference` does today, which keeps the new calls consistent with the existing one.

The checkbox entry "invertPitch" stores its state in `button` as `(KeyCode)2`. Under the new rules, turning it back to its default state forgets the stored value, and a reset turns it back to that default. That is the intended behaviour for a setting too, since the checkbox goes through the same save path.

Held and pressed state need no attention. `Track` reads the bindings afresh on the first question of each frame, so a reset takes effect on the next frame like any rebinding. Actions held through `Press` stay in `pressed`, because they do not depend on bindings. A reset changes neither `disabled` nor the held sets.

The class summary needs a small amendment to say the kept bindings last until they are reset. `SavePreference` gains a summary explaining that a binding equal to the default is forgotten. The callers stay the same: the command handler, the boxes, the camera, movement and flight code use only `Held`, `Down`, `Up`, `Float`, `Axis`, `Press`, `Release` and the enable calls, which are left as they are. `Menu` keeps calling `SavePreference` with the same signature. Adding a reset button in the menu is separate work.

A test should pin down several cases. Saving a binding equal to its default leaves no preference key behind. Saving a different binding stores the four integers in the old order. `IsChanged` turns true after rebinding "forward" to `KeyCode.UpArrow` and false again after `ResetPreference("forward")`, with `inputs["forward"].button` back to `KeyCode.W` and the same control instance. After `ResetAllPreferences` followed by `ApplicationLoad`, every action matches its default. The defaults themselves must stay unchanged after resets, which a second reset to the same values would reveal.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The game's input by action name ("forward", "slot1", ...) over the engine's keys, mouse and
-/// axes. Bindings start from the defaults below; those the player changed are kept in PlayerPrefs.
+/// axes. Bindings start from the defaults below; those the player changed are kept in PlayerPrefs
+/// until they are reset to the defaults again.
 /// </summary>
 [StartupHook("ApplicationLoad")]
 public static class CInput
@@ -13,6 +14,8 @@
     const string PREF_PREFIX = "CInput.";
 
     public static Dictionary<string, InputControl> inputs = Defaults();
+    /// <summary>The bindings as shipped, kept apart so that changed ones can be told and reset; never altered.</summary>
+    static readonly Dictionary<string, InputControl> defaults = Defaults();
 
     /// <summary>DisableAll calls not yet matched by an EnableAll; game input is off while above 0.</summary>
     static int disabled;
@@ -60,6 +63,21 @@
         d[name] = new InputControl { menuGroup = group, description = description, useButton = true, useMouseButton = true, mouseButton = button };
     }
 
+    /// <summary>Whether the two controls are bound to the same key, mouse button, mouse axis and joystick axis.</summary>
+    static bool SameBinding(InputControl a, InputControl b)
+    {
+        return a.button == b.button && a.mouseButton == b.mouseButton && a.mouseAxis == b.mouseAxis && a.joyAxis == b.joyAxis;
+    }
+
+    /// <summary>Gives the control the binding of another, leaving its description, menu group and flags as they are.</summary>
+    static void CopyBinding(InputControl from, InputControl to)
+    {
+        to.button = from.button;
+        to.mouseButton = from.mouseButton;
+        to.mouseAxis = from.mouseAxis;
+        to.joyAxis = from.joyAxis;
+    }
+
     /// <summary>Starts from the default bindings with the player's saved ones over them, and input on.</summary>
     public static void ApplicationLoad()
     {
@@ -79,10 +97,52 @@
         pressed.Clear();
     }
 
+    /// <summary>
+    /// Keeps the player's binding of the action; one that matches the default again is forgotten
+    /// instead, so that it follows the defaults from then on.
+    /// </summary>
     public static void SavePreference(string key)
     {
         var c = inputs[key];
-        PlayerPrefs.SetString(PREF_PREFIX + key, (int)c.button + "," + (int)c.mouseButton + "," + (int)c.mouseAxis + "," + (int)c.joyAxis);
+        InputControl d;
+        if (defaults.TryGetValue(key, out d) && SameBinding(c, d))
+            PlayerPrefs.DeleteKey(PREF_PREFIX + key);
+        else
+            PlayerPrefs.SetString(PREF_PREFIX + key, (int)c.button + "," + (int)c.mouseButton + "," + (int)c.mouseAxis + "," + (int)c.joyAxis);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>Whether the player's binding of the action differs from the default one; an action without a default counts as changed.</summary>
+    public static bool IsChanged(string key)
+    {
+        var c = inputs[key];
+        InputControl d;
+        return !defaults.TryGetValue(key, out d) || !SameBinding(c, d);
+    }
+
+    /// <summary>Puts the action back on its default binding and forgets the saved one; an action without a default stays as it is.</summary>
+    public static void ResetPreference(string key)
+    {
+        var c = inputs[key];
+        InputControl d;
+        if (!defaults.TryGetValue(key, out d))
+            return;
+        CopyBinding(d, c);
+        PlayerPrefs.DeleteKey(PREF_PREFIX + key);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>Puts every action that has a default back on it and forgets the saved bindings of those actions.</summary>
+    public static void ResetAllPreferences()
+    {
+        foreach (var input in inputs)
+        {
+            InputControl d;
+            if (!defaults.TryGetValue(input.Key, out d))
+                continue;
+            CopyBinding(d, input.Value);
+            PlayerPrefs.DeleteKey(PREF_PREFIX + input.Key);
+        }
         PlayerPrefs.Save();
     }
 
